PieChartCard repeats itself in several places. The constructor builds each panel with its own run of child-adding calls, and each legend row does the same again. The rule that a negative value counts as zero is written twice in SetData, and the pie's centre and radius are worked out there and passed along. A slice that fills the whole pie also takes a separate drawing path. Please simplify this so that each rule and each layout step has one home and SetData reads as a short loop. The card's look, texts and public members must stay as they are.

SetData does four jobs in one loop body at present. It picks a brush, computes the sweep angle, chooses between two kinds of shape for the pie, and assembles a legend row out of a StackPanel, a Rectangle and a TextBlock. None of this is wrong, but the loop has to be read in full to see that each slice yields one shape and one row. I want the loop to say exactly that, and I want the details to live in small methods.

The most delicate duplication is the clamp. The total is a sum over Math.Max(0, s.Value), and the sweep uses Math.Max(0, slices[i].Value) / total * 360. These two expressions have to agree, because otherwise the sweeps no longer add up to 360 degrees. If somebody changed the treatment of negative values in one place only, the pie would overlap itself or leave a gap, and nothing would fail loudly. One SizeOf method used by both the total and the sweep removes that risk.

The geometry is the second source of noise. The canvas is created with Width = 140 and Height = 140, SetData derives radius from _pie.Width / 2, builds centre from the radius, and hands both to Wedge on every call. The canvas is a private field with a literal size, so these values are the same for every card. I make Radius a constant of 70 and Centre a static point, and I size the canvas as Radius * 2. The dependency then runs one way, from the radius to the canvas, and Wedge only needs the two angles that really vary.

The full-circle case deserves its own thought. An arc whose start and end points coincide draws nothing, so the present code switches to an Ellipse element once the sweep reaches 359.999 degrees. The threshold must stay, but the choice does not belong in the loop. It is a fact about the outline of a slice, so Wedge can answer it by returning an EllipseGeometry. SetData then always adds a Path with a Fill and a Data, whatever the sweep is.

That swaps one element type for another inside a private canvas, so I check that the picture is the same. The Ellipse has a width and height of 140, no stroke, and no explicit position, so it covers the canvas from corner to corner. An EllipseGeometry centred at (70, 70) with both radii equal to 70 covers the same area, and a Path on a Canvas draws its geometry at the geometry's own coordinates. Only code that walks the visual tree looking for an Ellipse could tell the difference, and that is improbable for a private canvas.

Two slices with the values 3 and 1 make a good example. Under the present lines the total is 4, the sweeps are 270 and 90, and the first wedge runs from (70, 0) clockwise to (0, 70), up to floating-point rounding, with the large-arc flag set. The second runs from there back to (70, 0). Under the new lines SizeOf returns 3 and 1, the sweeps are again 270 and 90, and OnRim evaluates the same formula with the same centre and radius, so the points match.

A second example is the pair 5 and -2. The negative value counts as zero, so the total is 5 and the sweeps are 360 and 0. Today the first slice becomes an Ellipse and the second a wedge with no area, and both still get a legend row. Afterwards the first slice is a Path holding an EllipseGeometry, while the second is the same empty wedge, and both rows are still there. I deliberately keep the zero-size slices in the loop, because skipping them would drop their rows from the legend.

The constructor has the other repetition. It creates the header, the body and the card panel, adds children to each one call at a time, and sets the docking afterwards. The legend row follows the same pattern with a horizontal StackPanel. A generic WithChildren method that adds the given elements in order and returns the panel covers all of these, and a thin Row method on top of it covers the two horizontal stacks. Because WithChildren returns the type it was given, no casts are needed.

Child order matters in a DockPanel, since the last child fills what is left and earlier children claim their edges first. I therefore keep the order as it is: title before header content, and then head, footer and body for the card. The docking calls can move ahead of the adding calls, because Dock is an attached property stored on the child itself and is read when the panel lays out its children. The layout result does not depend on which of the two happens first.

I considered moving the whole constructor layout into XAML, which would also get rid of the repeated calls. That would mean a second file and a partial class for a control that is otherwise built entirely in code, and the legend rows would still need code or a template. I also considered a helper that takes dock positions together with the children, but only three elements are docked, and plain SetDock calls are clearer than a list of pairs. Putting the clamped size on PieSlice is another option, but it would widen a public type for a purely internal need.

Nothing changes for callers. ShowStatisticsPanel builds PieSlice values from a label, a number and a text and passes them to SetData, and the signature of SetData and the shape of the record stay as they are. The legend text keeps its form of the label, a colon, a space and the value text, and it now comes from LegendRow. The rectangle keeps its size of 10 by 10 and its right margin of 4.

A test for this would have to run on an STA thread, and it can reach the pie through the card's visual or logical tree. It should pin down one legend row per slice, including a slice with a negative value, and the text of such a row. It should also check that a single positive slice gives geometry with bounds of 140 by 140, since that is the branch whose element type changes. For two slices of 3 and 1, checking the end points of the arcs within a small tolerance would guard the angle calculation.

@@ -16,6 +16,10 @@
 /// <summary>A card with a title, a pie chart, its legend and a footer.</summary>
 public class PieChartCard : UserControl
 {
+    private const double Radius = 70;
+
+    private static readonly Point Centre = new(Radius, Radius);
+
     private static readonly Brush[] Palette =
     [
         Brushes.SteelBlue, Brushes.DarkOrange, Brushes.SeaGreen, Brushes.IndianRed,
@@ -25,25 +29,17 @@
 
     private readonly TextBlock _title = new() { FontWeight = FontWeights.SemiBold };
     private readonly ContentControl _header = new() { Margin = new Thickness(8, 0, 0, 0) };
-    private readonly Canvas _pie = new() { Width = 140, Height = 140, Margin = new Thickness(4) };
+    private readonly Canvas _pie = new() { Width = Radius * 2, Height = Radius * 2, Margin = new Thickness(4) };
     private readonly StackPanel _legend = new() { Margin = new Thickness(8, 4, 0, 0) };
     private readonly TextBlock _footer = new() { Margin = new Thickness(0, 4, 0, 0) };
 
     public PieChartCard()
     {
-        var head = new DockPanel();
-        head.Children.Add(_title);
-        head.Children.Add(_header);
+        var head = WithChildren(new DockPanel(), _title, _header);
         DockPanel.SetDock(_title, Dock.Left);
-        var body = new StackPanel { Orientation = Orientation.Horizontal };
-        body.Children.Add(_pie);
-        body.Children.Add(_legend);
-        var card = new DockPanel();
-        card.Children.Add(head);
-        card.Children.Add(_footer);
-        card.Children.Add(body);
         DockPanel.SetDock(head, Dock.Top);
         DockPanel.SetDock(_footer, Dock.Bottom);
+        var card = WithChildren(new DockPanel(), head, _footer, Row(_pie, _legend));
         Content = new Border
         {
             BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(1),
@@ -69,40 +65,58 @@
         _pie.Children.Clear();
         _legend.Children.Clear();
         _footer.Text = "";
-        var total = slices.Sum(s => Math.Max(0, s.Value));
+        var total = slices.Sum(s => SizeOf(s));
         if (total <= 0)
         {
             _legend.Children.Add(new TextBlock { Text = "No data" });
             return;
         }
-        double radius = _pie.Width / 2, start = 0;
-        var centre = new Point(radius, radius);
+        var start = 0.0;
         for (var i = 0; i < slices.Count; i++)
         {
             var brush = Palette[i % Palette.Length];
-            var sweep = Math.Max(0, slices[i].Value) / total * 360;
-            _pie.Children.Add(sweep >= 359.999
-                ? new Ellipse { Width = radius * 2, Height = radius * 2, Fill = brush }
-                : new Path { Fill = brush, Data = Wedge(centre, radius, start, sweep) });
+            var sweep = SizeOf(slices[i]) / total * 360;
+            _pie.Children.Add(new Path { Fill = brush, Data = Wedge(start, sweep) });
+            _legend.Children.Add(LegendRow(brush, slices[i]));
             start += sweep;
-            var row = new StackPanel { Orientation = Orientation.Horizontal };
-            row.Children.Add(new Rectangle { Width = 10, Height = 10, Fill = brush, Margin = new Thickness(0, 0, 4, 0) });
-            row.Children.Add(new TextBlock { Text = $"{slices[i].Label}: {slices[i].ValueText}" });
-            _legend.Children.Add(row);
         }
     }
 
     /// <summary>Shows "label: value" under the chart.</summary>
     public void SetFooter(string label, string value) => _footer.Text = $"{label}: {value}";
 
-    private static Geometry Wedge(Point centre, double radius, double startDegrees, double sweepDegrees)
+    /// <summary>The slice's share of the pie; a negative value counts as zero.</summary>
+    private static double SizeOf(PieSlice slice) => Math.Max(0, slice.Value);
+
+    private static StackPanel LegendRow(Brush brush, PieSlice slice) => Row(
+        new Rectangle { Width = 10, Height = 10, Fill = brush, Margin = new Thickness(0, 0, 4, 0) },
+        new TextBlock { Text = $"{slice.Label}: {slice.ValueText}" });
+
+    private static StackPanel Row(params UIElement[] children) =>
+        WithChildren(new StackPanel { Orientation = Orientation.Horizontal }, children);
+
+    private static T WithChildren<T>(T panel, params UIElement[] children) where T : Panel
     {
-        Point At(double degrees) => new(
-            centre.X + radius * Math.Sin(degrees * Math.PI / 180),
-            centre.Y - radius * Math.Cos(degrees * Math.PI / 180));
-        var figure = new PathFigure { StartPoint = centre, IsClosed = true };
-        figure.Segments.Add(new LineSegment(At(startDegrees), true));
-        figure.Segments.Add(new ArcSegment(At(startDegrees + sweepDegrees), new Size(radius, radius), 0,
+        foreach (var child in children)
+            panel.Children.Add(child);
+        return panel;
+    }
+
+    /// <summary>The point on the pie's rim, in degrees clockwise from the top.</summary>
+    private static Point OnRim(double degrees)
+    {
+        var radians = degrees * Math.PI / 180;
+        return new Point(Centre.X + Radius * Math.Sin(radians), Centre.Y - Radius * Math.Cos(radians));
+    }
+
+    /// <summary>The outline of one slice; a full sweep gives a circle, which a single arc cannot draw.</summary>
+    private static Geometry Wedge(double startDegrees, double sweepDegrees)
+    {
+        if (sweepDegrees >= 359.999)
+            return new EllipseGeometry(Centre, Radius, Radius);
+        var figure = new PathFigure { StartPoint = Centre, IsClosed = true };
+        figure.Segments.Add(new LineSegment(OnRim(startDegrees), true));
+        figure.Segments.Add(new ArcSegment(OnRim(startDegrees + sweepDegrees), new Size(Radius, Radius), 0,
             sweepDegrees > 180, SweepDirection.Clockwise, true));
         return new PathGeometry([figure]);
     }
